Let developers check the storage permission dialog in any language without setting up a device for it. Today it opens at startup only when the permission is missing, and the debug language on the component has no say in that, so checking one translation means revoking the permission and changing the game language. We want an inspector switch, off by default, that always opens the dialog in the debug language at startup. It should work only in the editor and development builds, and closing it must neither request the permission nor record that it was asked. We also want to log that language's texts from the component's context menu.

The startup check asks `DPApplicationLinkerManager.GetExternalStoragePermission()` first, and everything that can lead to a dialog sits under `if (!granted)`. That is right for players. For whoever checks the wording it is awkward, because on a machine or device where the permission is already granted the dialog cannot be reached at all. The component already carries a serialized `debugLanguage`, so the intent to look at a chosen language is there, but the startup condition takes no account of it.

The need is therefore two small things. One is a way to open the real dialog on demand in `debugLanguage`, since line breaks, overflow and the confirm button can only be judged in the popup itself. The other is a quick way to read the same strings as text. The logging body that builds title, content and confirm message and passes them to `Debug.Log` already does most of the second job; it only lacks a convenient trigger from the inspector.

For the first I add a serialized bool, `previewPermissionPopup`, next to `debugLanguage`. A serialized bool that no scene has stored yet comes up false, so existing scenes and prefabs keep the normal check. I prefer this to treating some value of `debugLanguage` as meaning "off", because every value of that field is a legitimate language to preview and I don't want to reserve one. The existing field names stay as they are, which matters because a framework test assigns `androidPermissionLocalizedText` on this component by its string name.

A switch like this is easy to leave ticked in a scene, and then every player would get a dialog in the wrong language at each launch. So the bool alone is not enough: `ShouldPreviewPopup` also requires `Debug.isDebugBuild`, which Unity reports as true in the editor and in development builds and false in release builds. I considered wrapping the whole thing in `UNITY_EDITOR`, but that would rule out looking at the dialog on an actual phone, where its layout counts most. Compiling a serialized field in and out also invites layout mismatches between editor and player, so a runtime check is the safer form.

In `Awake` the preview becomes the first branch and the permission check becomes the `else if`. This keeps one path out of the method, so the start scene still loads right away after either branch, as the header comment describes. When the preview is active, the permission is not queried at all. That is deliberate: mixing the two could put up two dialogs, or make the preview depend on the device state it is meant to ignore.

Take the editor with the permission granted, `previewPermissionPopup` ticked and `debugLanguage` set to some language L. Under the present lines `granted` is true, `!granted` is false and no dialog appears whatever L is. Under the new lines `ShouldPreviewPopup()` is true, so `ShowPermissionPopup(debugLanguage, OnPreviewMessageClosed)` runs and the dialog opens in L. With the same scene in a release build, `Debug.isDebugBuild` is false, the first branch is skipped, and the outcome depends only on `GetExternalStoragePermission()`, the asked-once flag and the system's rationale check, exactly as now.

The close callback needs its own method. `OnExplainationMessageClosed` requests the external storage permission, calls `SetAskpermissionOnce` and destroys the object. Reusing it for a preview would raise a system request nobody wanted, and it would set the flag that makes later launches rely on the system's rationale check. A developer who then unticks the switch to try the first-launch flow would find it already used up. `OnPreviewMessageClosed` only destroys the object, so a preview leaves nothing behind.

The destroy itself cannot be dropped. `ShowPermissionPopup` marks the object with `DontDestroyOnLoad` so that the callback still has a target after the scene load, and that holds for the preview just as much. Without the cleanup the object would linger for the whole session. The comment there names `OnExplainationMessageClosed` as the one that destroys the object, which would be only half true with two possible callbacks, so I reword it to speak of whichever callback was passed in.

The content string is built twice today: once before logging and once before `DPPopup.DisplayMessage`, with the same join and the same placeholder loop. As soon as the log is meant to stand in for reading the dialog, those two copies must not drift apart. I move the join and the loop into `BuildPermissionContent` and have both places call it. The loop keeps its present form, so `GetTitleText` is still called only when `appNameSymble` occurs in the text.

As an example, suppose `Content` is "[App Name] saves photos." and `Instruction` is "Please allow access.", and the title text for the language is "Town". The present lines give "Town saves photos.", a newline, then "Please allow access." in both places, and the helper returns the same string to both. If neither part has the placeholder, the loop body never runs and the result is simply the two parts joined by the newline, before and after.

For the log trigger I add a parameterless method with a `ContextMenu` attribute that passes `debugLanguage` to the logging method. A context menu entry can be used outside play mode, which makes it the fastest way to read through several languages. Whether `TownTitleTextHelper` can supply its title outside play mode still has to be checked; it probably reads a static table or an asset, and if not, the entry is still usable while playing. The entry is independent of the preview switch, since logging has no side effect worth guarding.

Tests should pin down the boundaries rather than the popup's looks. With the switch off, the permission result alone should decide the branch. With it on in the editor, a dialog should open even when the permission is granted, and closing it should leave the asked-once flag unset, issue no permission request and destroy the object. A further case can compare the content passed to the popup with the content logged for one language whose text contains the placeholder. The release build case is hard to reach from an editor test, so it deserves a manual look at a non-development build with the switch left on.

@@ -4,6 +4,8 @@
  * destroys this object. On the first launch the dialog always shows; after that it shows only when
  * the system says a rationale should be shown. Awake loads the start scene right away whether or
  * not the dialog appears, so the dialog object is kept across that load for its callback to run.
+ * In the editor and in development builds, an inspector switch can replace the check with a preview
+ * of the dialog in the debug language. A preview never requests the permission or records anything.
  */
 using UnityEngine;
 using DPCommon;
@@ -30,13 +32,25 @@
         /// </summary>
         const string appNameSymble = "[App Name]";
         [SerializeField] private AndroidPermissionLocalizedText androidPermissionLocalizedText;
+        /// <summary>
+        /// Language used by the dialog preview and by the context menu log.
+        /// </summary>
         [SerializeField] private DPBaseLanguage debugLanguage;
+        /// <summary>
+        /// Opens the dialog in debugLanguage at every startup instead of checking the permission.
+        /// Ignored outside the editor and development builds.
+        /// </summary>
+        [SerializeField] private bool previewPermissionPopup = false;
 
         void Awake()
         {
-            bool granted = DPApplicationLinkerManager.GetExternalStoragePermission();
-
-            if (!granted)
+            if (ShouldPreviewPopup())
+            {
+                // The preview replaces the real check, so it looks the same whatever the
+                // permission state of the device is.
+                ShowPermissionPopup(debugLanguage, OnPreviewMessageClosed);
+            }
+            else if (!DPApplicationLinkerManager.GetExternalStoragePermission())
             {
                 // Defaults to true so the explanation appears on the first launch, before the
                 // system has ever been asked.
@@ -71,15 +85,42 @@
             AndroidPermissionText androidPermissionText = androidPermissionLocalizedText.GetPermissionText(language);
 
             string title = androidPermissionText.Title;
+            string content = BuildPermissionContent(androidPermissionText, language);
+            string confirmMessage = androidPermissionText.Confirm;
+
+            Debug.Log(title + "\n" + content + "\n" + confirmMessage);
+        }
+
+        /// <summary>
+        /// Logs the dialog texts in debugLanguage from the component's context menu.
+        /// </summary>
+        [ContextMenu("Log Permission Popup Content")]
+        void LogDebugLanguageContent()
+        {
+            DebugCheckPermissionContent(debugLanguage);
+        }
+
+        /// <summary>
+        /// Joins the explanation and the instruction into the dialog body, shared by the dialog
+        /// and the log so that both always show the same text.
+        /// </summary>
+        string BuildPermissionContent(AndroidPermissionText androidPermissionText, DPBaseLanguage language)
+        {
             string content = androidPermissionText.Content + "\n" + androidPermissionText.Instruction;
-            // Replaces each placeholder with the title text for the same language.
+            // Swaps every placeholder for the localized title, so the body names the app in the
+            // chosen language.
             while (content.Contains(appNameSymble))
             {
                 content = content.Replace(appNameSymble, TownTitleTextHelper.GetTitleText(language));
             }
-            string confirmMessage = androidPermissionText.Confirm;
+            return content;
+        }
 
-            Debug.Log(title + "\n" + content + "\n" + confirmMessage);
+        bool ShouldPreviewPopup()
+        {
+            // isDebugBuild is true in the editor and in development builds only, so a switch left
+            // on in the scene never reaches players.
+            return previewPermissionPopup && Debug.isDebugBuild;
         }
 
         void ShowPermissionPopup(DPBaseLanguage language, System.Action callback)
@@ -87,17 +128,11 @@
             AndroidPermissionText androidPermissionText = androidPermissionLocalizedText.GetPermissionText(language);
 
             string title = androidPermissionText.Title;
-            string content = androidPermissionText.Content + "\n" + androidPermissionText.Instruction;
-            // Swaps every placeholder for the localized title, so the body names the app in the
-            // chosen language.
-            while(content.Contains(appNameSymble))
-            {
-                content = content.Replace(appNameSymble, TownTitleTextHelper.GetTitleText(language));
-            }
+            string content = BuildPermissionContent(androidPermissionText, language);
             string confirmMessage = androidPermissionText.Confirm;
             DPPopup.DisplayMessage(title, content, confirmMessage, callback);
             // Keeps this object alive through the scene load started in Awake, so the close
-            // callback still has a target; OnExplainationMessageClosed destroys it afterwards.
+            // callback still has a target; the callback passed in must destroy it afterwards.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -124,6 +159,12 @@
             Destroy(gameObject);
         }
 
+        void OnPreviewMessageClosed()
+        {
+            // No request and no flag here, so a preview leaves the real first-launch flow intact.
+            Destroy(gameObject);
+        }
+
         void ContinueToGame()
         {
             SceneManager.LoadScene(_startSceneName);
